The index helpers for a time series go wrong when its extension list exists but has no entries, or when there are no main items. In the first case the total count is one too low, writing the last item throws, and the first appended record cannot be reached by index. In the second, the first extension value is skipped. Both kinds of series should count, read, write and append correctly. The first record appended to an empty extension list should leave that list starting with a copy of the last main item. All other series must behave as today.

The helpers present the main items and the extension list as one sequence in which the last main item and the first extension item share an index. That rule quietly assumes that both lists have at least one entry. Nothing in the code states the assumption, and the formulas fail in their own way once either list is empty.

The clearest symptom is in TotalCount. It only asks whether ExtensionValues is null, and otherwise returns ts.Count + ts.ExtensionValues.Count - 1. With 5 main items and an extension list that exists but holds nothing, that gives 4. The subtraction removes a shared entry that is not there, so a loop up to the total count silently leaves out the last main item. The right answer is 5, the same as with no extension list at all.

Set and SetTime trip over the same state. For index 4 of those 5 items they take the middle branch, write the main item, see a non-null extension list and then index it at position 0. On an empty list that throws, and it does so after the main item has already been changed. The caller gets an exception for a perfectly ordinary write, and the series is left modified behind it.

Append is the worst of the group because it loses data without any error. It adds the new record to the extension list whenever that list is not null. On an empty list the record lands at position 0, which is the slot reserved for the copy of the last main item. TotalCount then says 5, Get at index 4 returns the main item, and Get at index 5 looks for ExtensionValues[1], which does not exist. The appended record sits in the list but no index leads to it, and a later write to index 4 overwrites it.

The mirrored case is a series with no main items. With 0 items and 3 extension values, TotalCount returns 2, Get at index 0 returns ExtensionValues[1], and index 2 runs off the end. The first extension value cannot be read or written at all. Here nothing is shared, because there is no last main item to share with, so the extension list should simply start at index 0 and the count should be 3.

All of this comes from one piece of arithmetic, index - ts.Count + 1, being repeated in Get, Set and SetTime, with its counterpart in TotalCount. I could patch each spot with another condition, but the two setters already carry three branches each and would have to grow in step. I prefer to state the two facts once: whether the extension list has any entries, and at which index of the combined sequence it starts. The start is ts.Count - 1 when there are main items and 0 when there are none. TotalCount and Get then follow directly from those facts.

For the setters I let Get resolve the record and write to what it returns. This is safe because the present code already assigns ts[index].Value and ExtensionValues[...].Value through the indexers, which only compiles if the record is a reference type, so the object that comes back is the stored one. What remains is the shared entry, and a small private helper answers that by returning the extension-side copy for the last main index, or null when there is none. Both setters then have the same short shape and differ only in the property they assign.

I considered a single update routine that takes a delegate for the assignment, which would fold the two setters together completely. It would allocate a closure on every write, and these helpers are probably called in loops over whole series. Two short methods with a plain assignment each are easier to read and cost nothing extra, so I leave the delegate out.

Append needs a decision rather than just a formula. One option is to treat an empty extension list like a missing one and add to ts.Items. That would make the record reachable, but it would move data into the main items although somebody has provided an extension list, and today an existing list always receives the record. I keep that choice of list and repair the sharing rule instead: when the extension list is empty and there are main items, Append first puts in a copy of the last main item and then the new record.

For 5 main items and an empty list, the first append now leaves two extension entries. TotalCount gives 4 + 2, which is 6, index 4 still reads the main item and index 5 reads ExtensionValues[1], the new record. A second append adds only its own record, because the list is no longer empty. Code that reads ExtensionValues directly will see the leading copy, but that is the layout the other helpers already expect of a filled list. The copy is a separate record holding the same time and the same value reference, and the setters keep both sides equal from then on.

With no main items and an empty extension list there is nothing to copy, so Append just adds the record. It becomes ExtensionValues[0], the list starts at index 0, and Get at index 0 returns it with a total count of 1. This is why both corner cases belong in the same change: if the start were still computed as ts.Count - 1 there, the appended record would again be out of reach.

The ordinary cases must come out exactly as before. With 5 items and 3 extension values the start is 4, so the total is 7, index 5 reads ExtensionValues[1], and writing index 6 goes to ExtensionValues[2]. Index 4 reads the main item, and writing it updates the main item first and then ExtensionValues[0]. With a null extension list the total is ts.Count, writing the last item touches only the main item, and Append still goes to ts.Items.

Invalid indexes keep failing as they do now. A negative index still reaches the main indexer, and an index past the main items with no extension list still dereferences null. I do not add range checks, since that is a separate question and would change which exceptions callers get. The comments do need attention: the overview should say what happens when either list is empty, and the remark in Append about whichever list ends the series stops being accurate, because an empty extension list does not end anything and yet receives the record.

Tests should pin the four combinations of empty and filled main items and extension values, plus the null list, checking the total count and a read of every index. For the setters I want the last main index covered with a null, an empty and a filled extension list, asserting that both copies match in the filled case, for the value and for the time. For Append, two consecutive calls on an empty extension list should show that the leading copy is inserted only once and that both new records can be read by index.

@@ -4,7 +4,8 @@
  * their values for type, and the third offers shortcuts that build constant and arithmetic nodes.
  * The index helpers treat the main items and the extension list as one sequence in which the last
  * main item and the first extension item share an index. The setters write both copies of that
- * shared entry so they stay equal.
+ * shared entry so they stay equal. An extension list without entries adds no positions. Without
+ * main items nothing is shared, and the extension list starts at index 0.
  */
 using ExpressionEngine;
 using ExpressionEngine.ArithmeticTree;
@@ -34,24 +35,24 @@
         /// </summary>
         public static int TotalCount(this TimeSeriesColumnParameter ts)
         {
-            if (ts.ExtensionValues == null)
+            if (!HasExtension(ts))
             {
                 return ts.Count;
             }
             else
             {
-                return ts.Count + ts.ExtensionValues.Count - 1;
+                return ExtensionStart(ts) + ts.ExtensionValues.Count;
             }
         }
 
         public static TimeSeriesRecord Get(this TimeSeriesColumnParameter ts, int index)
         {
-            // Positions past the main items map into the extension list, offset by one for the
-            // shared entry. With 5 items, index 5 reads ExtensionValues[1], while index 4 reads
-            // the main item.
+            // Positions past the main items map into the extension list. With 5 items, index 5
+            // reads ExtensionValues[1], while index 4 reads the main item. Without main items,
+            // index 0 reads ExtensionValues[0].
             if (index >= ts.Count)
             {
-                return ts.ExtensionValues[index - ts.Count + 1];
+                return ts.ExtensionValues[index - ExtensionStart(ts)];
             }
             else
             {
@@ -61,34 +62,33 @@
 
         public static void Set(this TimeSeriesColumnParameter ts, int index, IParameter value)
         {
-            var last = ts.Count - 1;
+            // Beyond the main items an extension list must exist; with 5 items, index 6 writes
+            // ExtensionValues[2].
+            Get(ts, index).Value = value;
 
-            if (index < last)
+            var copy = SharedCopy(ts, index);
+
+            if (copy != null)
             {
-                ts[index].Value = value;
-            }
-            else if (index == last)
-            {
-                ts[index].Value = value;
-
-                if (ts.ExtensionValues != null)
-                {
-                    ts.ExtensionValues[index - ts.Count + 1].Value = value;
-                }
-            }
-            else
-            {
-                // Beyond the main items an extension list must exist; with 5 items, index 6 writes
-                // ExtensionValues[2].
-                ts.ExtensionValues[index - ts.Count + 1].Value = value;
+                copy.Value = value;
             }
         }
 
         internal static void Append(this TimeSeriesColumnParameter ts, DateTime? dateTime, IParameter value)
         {
-            // New records go to the end of whichever list currently ends the series.
+            // New records go to the extension list if there is one, even when it has no entries yet.
             if (ts.ExtensionValues != null)
             {
+                // The first extension entry shares its index with the last main item, so that item
+                // is copied in first. Otherwise the new record would take the shared place and no
+                // index would reach it.
+                if (ts.ExtensionValues.Count == 0 && ts.Count > 0)
+                {
+                    var last = ts[ts.Count - 1];
+
+                    ts.ExtensionValues.Add(new TimeSeriesRecord(last.Time, last.Value));
+                }
+
                 ts.ExtensionValues.Add(new TimeSeriesRecord(dateTime, value));
             }
             else
@@ -102,25 +102,33 @@
         /// </summary>
         public static void SetTime(this TimeSeriesColumnParameter ts, int index, DateTime? time)
         {
-            var last = ts.Count - 1;
+            Get(ts, index).Time = time;
 
-            if (index < last)
+            var copy = SharedCopy(ts, index);
+
+            if (copy != null)
             {
-                ts[index].Time = time;
+                copy.Time = time;
             }
-            else if (index == last)
-            {
-                ts[index].Time = time;
+        }
 
-                if (ts.ExtensionValues != null)
-                {
-                    ts.ExtensionValues[index - ts.Count + 1].Time = time;
-                }
-            }
-            else
-            {
-                ts.ExtensionValues[index - ts.Count + 1].Time = time;
-            }
+        /// <summary>
+        /// An extension list without entries counts as no extension.
+        /// </summary>
+        private static bool HasExtension(TimeSeriesColumnParameter ts) => ts.ExtensionValues != null && ts.ExtensionValues.Count > 0;
+
+        /// <summary>
+        /// Index of the first extension item: that of the last main item, or 0 without main items.
+        /// </summary>
+        private static int ExtensionStart(TimeSeriesColumnParameter ts) => ts.Count > 0 ? ts.Count - 1 : 0;
+
+        /// <summary>
+        /// The extension item that repeats the main item at the index, or null if there is none.
+        /// Only the last main item can have such a copy.
+        /// </summary>
+        private static TimeSeriesRecord SharedCopy(TimeSeriesColumnParameter ts, int index)
+        {
+            return index == ts.Count - 1 && HasExtension(ts) ? ts.ExtensionValues[0] : null;
         }
 
         /// <summary>
